When several sources are enabled for the locker symbol, the payment id or the Allegro user id, only the first counts, even if it finds nothing. The parcel then goes out without data that another enabled source holds. Enabled sources should be tried in today's order until one gives a value. Missing notes or an unfilled custom field should count as nothing found, not break the conversion. If no source succeeds, the result stays as today, including the "Regex-failed" and "Regex-Empty" markers. Login-from-notes without a pattern should still stop with its message when its turn comes.

The three values at stake, the locker symbol, the payment id and the Allegro user id, are all read the same way. Each helper walks a series of settings flags, and the first flag that is on decides everything, because its block ends in a return whether or not it found something. The flags read like a list of alternatives, but an enabled second source is dead weight as soon as the first one is enabled.

Take a document whose notes say "Dziękuję", with SymbolPaczkomatuZOpisu on, the pattern `[A-Z]{3}\d{2}`, and the custom field source also on with "KRA01" stored for that document type. Today the match fails, the notes block returns string.Empty, and Paczkomat is empty. The symbol is in the document and the user has said where to find it, yet the shipment lacks it. With the new lines the notes give an empty candidate, the name source is off, and the custom field gives "KRA01", which becomes Paczkomat.

The user id has the same fault in a less obvious form. With login-from-notes on and a pattern that does not match, the present code returns "Regex-failed" as if it were the id. If IdUzytkownikaZPolaWlasnego is also on and the field holds "12345678", that value is never read. Under the new lines the marker counts as nothing found, so the id becomes "12345678".

I want the selection rule in one place and not woven into every branch. Each helper therefore becomes an iterator that yields candidates in the existing flag order, and PierwszaZnaleziona picks from them. Swapping each early return for a check and a fall-through would also work, but it repeats the same test across ten or so branches, and the question of what to give back when everything fails would need a separate answer in each helper.

That last question matters most for compatibility. If no candidate holds a value, PierwszaZnaleziona returns the first candidate exactly as it came, and an empty string if there was none. The first candidate comes from the source that decides alone today, so a setup where nothing is found keeps its present result. A lone login-from-notes source still gives "Regex-failed" or "Regex-Empty", and a null account id or null payment field stays null and does not turn into an empty string.

Some sources yield nothing at all instead of an empty candidate: a custom field source with no definition for the document's type, and the login from a custom field when the value is blank. Today both return string.Empty. With no candidates the chooser also returns string.Empty, so a configuration that uses only such a source gets the same answer as now.

Laziness is the reason for yield and not for a prepared list. Two of the user id sources call ZnajdzIdUzytkownikaPoLoginie, and I do not want that lookup to run when an earlier source already has an id. The foreach leaves on the first hit, so later blocks never execute. It also means a fault in a later source cannot disturb a document that an earlier source already serves, which keeps working setups with several flags on as they are.

The markers need care, since they are non-blank strings. I give them constant names, LoginPusty and LoginNieznaleziony, with the text untouched because something downstream may display or compare it. The chooser skips those two values as well as blanks. Applying the same check to symbols and payment ids is harmless: a candidate equal to a marker is still returned if nothing better follows and it came first.

Trying more sources also means reaching text that was not read before. Regex.Match throws on a null input, so a document without notes, or with an unfilled custom field, would now fail in a fallback source where it used to return early. Dopasuj replaces null text with an empty string, and the login branch does the same for Uwaga. This also changes the single-source case: null notes with a notes source enabled throw an ArgumentNullException today, and afterwards they give an empty value or, for the login, normally "Regex-failed". That follows from treating missing text as nothing found.

Dopasuj can return Value directly because an unsuccessful match carries an empty one, which is what the old branches returned by hand. I leave a null pattern alone: for the plain notes sources it still throws, since an enabled source without a pattern is a broken setting and not a property of the document. The custom field sources keep their own pattern checks, including the small difference between IsNullOrWhiteSpace for the symbol and IsNullOrEmpty for the user id.

The KomunikatZOpisemException for a blank login pattern stays where it is. There is one visible consequence: if the account or the plain notes id is enabled first and comes up empty, and login-from-notes is enabled with no pattern, the conversion now stops with that message where it used to produce an empty id. I think that is right, because the user asked for that source and the message says how to complete it. If an earlier source succeeds, the check is never reached.

There are limits to what "found" can mean here. The name source accepts whatever is left of Nazwa after the configured text is removed, so any non-blank name wins and the custom field is reached only when the name comes out blank. By the same logic, notes that fail to match now let the name through as a symbol if that flag is on. Likewise any number the login lookup returns is taken as an id; what it gives for an unknown login still has to be checked, but that result is passed on today as well.

Konwertuj keeps its signature and the order of its assignments. Both the single-document export and the collective document call it with freshly read settings, and neither has to change. The helpers are private, so I can rename them to say that they supply candidates, and the comments describing the old first-flag-wins rule have to be rewritten to match.

Tests should pin the fallback and its boundaries: notes that miss with "KRA01" in the custom field give that symbol; notes that match keep winning over the field; a lone login source with no match still returns "Regex-failed"; the same source followed by a filled id field returns the id. I would add a document with null notes, a user id setup where the account id is present and a fake lookup asserts that it is never called, and the blank login pattern reached after an empty account id, which must throw.

@@ -3,8 +3,9 @@
  * InPostAllegroMiniPaczka or InPostAllegroKurier export method. Konwertuj first fills the fields
  * shared by every method: source data, a fresh message id, the sender email and the recipient
  * contact. It then asks the private helpers for the Allegro user id, the payment id and the
- * external number. Each helper picks its source (document notes, a custom field, the delivery
- * address or the account) by checking settings flags in a fixed order. Konwertuj then branches on
+ * external number. The two ids and the locker symbol can each come from several sources (document
+ * notes, a custom field, the delivery address or the account); the enabled ones are tried in a
+ * fixed order until one of them gives a value. Konwertuj then branches on
  * the method to add the locker data, or the recipient address and amounts. The helpers are static
  * and share no state.
  */
@@ -45,10 +46,10 @@
             paczkaNowa.EmailOdbiorcy = paczka.AdresDostawy?.Email;
             paczkaNowa.NumerTelefonuOdbiorcy = paczka.AdresDostawy?.Telefon;
 
-            // GetIdUzytkownika can throw KomunikatZOpisemException, which stops the conversion
+            // Reading the user id can throw KomunikatZOpisemException, which stops the conversion
             // before the payment id and the external number are filled.
-            paczkaNowa.IdUzytkownikaAllegro = GetIdUzytkownika(paczka, ustawienia, konto, kontaAllegro);
-            paczkaNowa.IdPlatnosciAllegro = GetKartaPlatnosci(paczka, ustawienia);
+            paczkaNowa.IdUzytkownikaAllegro = PierwszaZnaleziona(KandydaciIdUzytkownika(paczka, ustawienia, konto, kontaAllegro));
+            paczkaNowa.IdPlatnosciAllegro = PierwszaZnaleziona(KandydaciKartyPlatnosci(paczka, ustawienia));
             paczkaNowa.NumerZewnetrzny = GetNumerZewnetrzny(paczka, ustawienia);
 
             // Left empty for every method, including the ones that fall through all branches
@@ -61,7 +62,7 @@
             {
                 // The locker address is non-empty only when SymbolPaczkomatuZNazwy is set, even if
                 // the symbol itself came from the notes or a custom field.
-                paczkaNowa.Paczkomat = GetSymbolPaczkomatu(paczka, ustawienia);
+                paczkaNowa.Paczkomat = PierwszaZnaleziona(KandydaciSymboluPaczkomatu(paczka, ustawienia));
                 paczkaNowa.AdresPaczkomatu = GetAdresPaczkomatu(paczka, ustawienia);
                 paczkaNowa.PaczkomatAlternatywny = string.Empty;
                 // The account's locker is copied only when the account drops parcels off at a
@@ -178,24 +179,53 @@
             return string.Empty;
         }
 
-        /// <summary>
-        /// The first enabled source wins: notes, then name, then custom field. A source that is
-        /// enabled but finds nothing returns an empty string instead of trying the next one.
-        /// </summary>
-        private static string GetSymbolPaczkomatu(DokumentSubiektGT paczka, SubiektGtDoAllegroInPostUstawienia ustawienia)
+        private const string LoginPusty = "Regex-Empty";
+        private const string LoginNieznaleziony = "Regex-failed";
+
+        /// <summary>
+        /// Returns the first candidate that holds a value; blanks and the login markers do not
+        /// count. When none does, the first candidate is returned as it stands, or an empty string
+        /// if there are no candidates. Sources after the first hit are not evaluated.
+        /// </summary>
+        private static string PierwszaZnaleziona(System.Collections.Generic.IEnumerable<string> kandydaci)
+        {
+            string wynik = string.Empty;
+            bool pierwszy = true;
+
+            foreach (string kandydat in kandydaci)
+            {
+                if (!string.IsNullOrWhiteSpace(kandydat) && kandydat != LoginPusty && kandydat != LoginNieznaleziony)
+                {
+                    return kandydat;
+                }
+
+                if (pierwszy)
+                {
+                    wynik = kandydat;
+                    pierwszy = false;
+                }
+            }
+
+            return wynik;
+        }
+
+        private static string Dopasuj(string tekst, string wzorzec)
+        {
+            // Missing text counts as no match, and a failed match has an empty Value.
+            return Regex.Match(tekst ?? string.Empty, wzorzec).Value;
+        }
+
+        /// <summary>
+        /// Candidates come in this order: notes, then name, then custom field, each only when its
+        /// flag is set.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<string> KandydaciSymboluPaczkomatu(DokumentSubiektGT paczka, SubiektGtDoAllegroInPostUstawienia ustawienia)
         {
             if (ustawienia.SymbolPaczkomatuZOpisu)
             {
                 // The whole match is returned, not a capture group, so the pattern itself must
                 // match only the symbol.
-                var match = Regex.Match(paczka.Uwaga, ustawienia.SymbolPaczkomatuZOpisuRegex);
-
-                if (match.Success)
-                {
-                    return match.Value;
-                }
-
-                return string.Empty;
+                yield return Dopasuj(paczka.Uwaga, ustawienia.SymbolPaczkomatuZOpisuRegex);
             }
 
             if (ustawienia.SymbolPaczkomatuZNazwy)
@@ -203,7 +233,7 @@
                 var nazwa = paczka.AdresDostawy.Nazwa;
                 // Every occurrence of the configured text is removed. For example, name "XX ABC01"
                 // with removal text "XX " gives "ABC01". A null name gives an empty string.
-                return (string.IsNullOrEmpty(ustawienia.SymbolPaczkomatuZNazwyDoUsuniecia)
+                yield return (string.IsNullOrEmpty(ustawienia.SymbolPaczkomatuZNazwyDoUsuniecia)
                            ? nazwa
                            : nazwa?.Replace(ustawienia.SymbolPaczkomatuZNazwyDoUsuniecia, "")) ?? string.Empty;
             }
@@ -211,7 +241,7 @@
             if (ustawienia.SymbolPaczkomatuZPolaWlasnego)
             {
                 // The first definition whose TypDokumentu equals the document's type is used;
-                // documents of other types get an empty symbol.
+                // documents of other types get no candidate from here.
                 var definicjaPolaWlasnego =
                     ustawienia.PolaWlasneDoSymboluPaczkomatu.FirstOrDefault(x => x.TypDokumentu == paczka.TypDokumentu);
 
@@ -223,41 +253,23 @@
                     // unchanged.
                     if (!string.IsNullOrWhiteSpace(ustawienia.SymbolPaczkomatuZPolaWlasnegoRegex))
                     {
-                        var matches = Regex.Match(wartoscPolaWlasnego, ustawienia.SymbolPaczkomatuZPolaWlasnegoRegex);
-
-                        if (matches.Success)
-                        {
-                            return matches.Value;
-                        }
-
-                        return string.Empty;
-                    }
-
-                    return wartoscPolaWlasnego;
-                }
-
-                return string.Empty;
-            }
-
-            return string.Empty;
+                        wartoscPolaWlasnego = Dopasuj(wartoscPolaWlasnego, ustawienia.SymbolPaczkomatuZPolaWlasnegoRegex);
+                    }
+
+                    yield return wartoscPolaWlasnego;
+                }
+            }
         }
 
         /// <summary>
         /// The notes are checked before the custom field. The custom field value is returned as
         /// stored, with no pattern applied.
         /// </summary>
-        private static string GetKartaPlatnosci(DokumentSubiektGT paczka, SubiektGtDoAllegroInPostUstawienia ustawienia)
+        private static System.Collections.Generic.IEnumerable<string> KandydaciKartyPlatnosci(DokumentSubiektGT paczka, SubiektGtDoAllegroInPostUstawienia ustawienia)
         {
             if (ustawienia.NumerKartyPlatnosciZOpisu)
             {
-                var match = Regex.Match(paczka.Uwaga, ustawienia.NumerKartyPlatnosciZOpisuRegex);
-
-                if (match.Success)
-                {
-                    return match.Value;
-                }
-
-                return string.Empty;
+                yield return Dopasuj(paczka.Uwaga, ustawienia.NumerKartyPlatnosciZOpisuRegex);
             }
 
             if (ustawienia.NumerKartyPlatnosciZPolaWlasnego)
@@ -267,21 +279,17 @@
 
                 if (definicjaPolaWlasnego != null)
                 {
-                    return paczka.PolaWlasne.PobierzZawartoscPolaPoNazwie(definicjaPolaWlasnego.NazwaKolumny);
-                }
-
-                return string.Empty;
-            }
-
-            return string.Empty;
-        }
-
-        /// <summary>
-        /// Five sources are checked in a fixed order, and the first enabled flag decides the result
-        /// even when that source yields nothing. The two login-based modes turn a login into a
+                    yield return paczka.PolaWlasne.PobierzZawartoscPolaPoNazwie(definicjaPolaWlasnego.NazwaKolumny);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Five sources are read in a fixed order, each only when its flag is set and no earlier
+        /// one gave an id. The two login-based modes turn a login into a
         /// numeric id through kontaAllegro.
         /// </summary>
-        private static string GetIdUzytkownika(
+        private static System.Collections.Generic.IEnumerable<string> KandydaciIdUzytkownika(
             DokumentSubiektGT paczka,
             SubiektGtDoAllegroInPostUstawienia ustawienia,
             KontoPaczkomaty konto,
@@ -289,19 +297,12 @@
         {
             if (ustawienia.IdUzytkownikaZUstawienKonta)
             {
-                return konto.IdUzytkownikaAllegro;
+                yield return konto.IdUzytkownikaAllegro;
             }
 
             if (ustawienia.IdUzytkownikaZOpisu)
             {
-                var match = Regex.Match(paczka.Uwaga, ustawienia.IdUzytkownikaZOpisuRegex);
-
-                if (match.Success)
-                {
-                    return match.Value;
-                }
-
-                return string.Empty;
+                yield return Dopasuj(paczka.Uwaga, ustawienia.IdUzytkownikaZOpisuRegex);
             }
 
             if (ustawienia.IdUzytkownikaNaPodstawieLoginuZUwag)
@@ -320,7 +321,7 @@
                         });
                 }
 
-                var match = Regex.Match(paczka.Uwaga, ustawienia.IdUzytkownikaNaPodstawieLoginuZUwagRegex);
+                var match = Regex.Match(paczka.Uwaga ?? string.Empty, ustawienia.IdUzytkownikaNaPodstawieLoginuZUwagRegex);
 
                 if (match.Success)
                 {
@@ -331,16 +332,20 @@
                         string login = match.Value.Trim();
 
                         long idUzytkownika = kontaAllegro.ZnajdzIdUzytkownikaPoLoginie(login);
-                        return idUzytkownika.ToString();
-                    }
-
-                    // The marker strings let a whitespace-only match ("Regex-Empty") be told apart
-                    // from no match at all ("Regex-failed"); either marker is returned in place of
-                    // an id.
-                    return "Regex-Empty";
-                }
-
-                return "Regex-failed";
+                        yield return idUzytkownika.ToString();
+                    }
+                    else
+                    {
+                        // The marker strings let a blank match ("Regex-Empty") be told apart from
+                        // no match at all ("Regex-failed"). PierwszaZnaleziona passes over them
+                        // while another enabled source can still give an id.
+                        yield return LoginPusty;
+                    }
+                }
+                else
+                {
+                    yield return LoginNieznaleziony;
+                }
             }
 
             if (ustawienia.IdUzytkownikaZPolaWlasnego)
@@ -357,22 +362,11 @@
                     // still applied here, unlike the check in the custom-field symbol path.
                     if (!string.IsNullOrEmpty(ustawienia.IdUzytkownikaZPolaWlasnegoRegex))
                     {
-                        var match = Regex.Match(wartoscPolaWlasnego, ustawienia.IdUzytkownikaZPolaWlasnegoRegex);
-
-                        if (match.Success)
-                        {
-                            wartoscPolaWlasnego = match.Value;
-                        }
-                        else
-                        {
-                            wartoscPolaWlasnego = string.Empty;
-                        }
-                    }
-
-                    return wartoscPolaWlasnego;
-                }
-
-                return string.Empty;
+                        wartoscPolaWlasnego = Dopasuj(wartoscPolaWlasnego, ustawienia.IdUzytkownikaZPolaWlasnegoRegex);
+                    }
+
+                    yield return wartoscPolaWlasnego;
+                }
             }
 
             if (ustawienia.IdUzytkownikaNaPodstawieLoginuZPolaWlasnego)
@@ -387,32 +381,17 @@
 
                     if (!string.IsNullOrEmpty(ustawienia.IdUzytkownikaNaPodstawieLoginuZPolaWlasnegoRegex))
                     {
-                        var match = Regex.Match(wartoscPolaWlasnego, ustawienia.IdUzytkownikaNaPodstawieLoginuZPolaWlasnegoRegex);
-
-                        if (match.Success)
-                        {
-                            wartoscPolaWlasnego = match.Value;
-                        }
-                        else
-                        {
-                            wartoscPolaWlasnego = string.Empty;
-                        }
+                        wartoscPolaWlasnego = Dopasuj(wartoscPolaWlasnego, ustawienia.IdUzytkownikaNaPodstawieLoginuZPolaWlasnegoRegex);
                     }
 
                     // The lookup runs only for a non-blank value. Unlike the notes path, the value
                     // is passed untrimmed.
                     if (!string.IsNullOrWhiteSpace(wartoscPolaWlasnego))
                     {
-                        return kontaAllegro.ZnajdzIdUzytkownikaPoLoginie(wartoscPolaWlasnego).ToString();
-                    }
-
-                    return string.Empty;
-                }
-
-                return string.Empty;
-            }
-
-            return string.Empty;
+                        yield return kontaAllegro.ZnajdzIdUzytkownikaPoLoginie(wartoscPolaWlasnego).ToString();
+                    }
+                }
+            }
         }
 
         /// <summary>
